Keep the user's place in the hairstyle bill list. Today, opening a bill's perm or colour record and closing it always sends the list back to page one, so someone working through page three has to find the page and the bill again each time. Turning a page also picks up filter text that was typed but never searched, so the next page can belong to a different query. The list should come back on the same page and bill after a record closes, and paging should stay within the last search that was answered. If that page has emptied meanwhile, show page one.

The click handler on the two link columns ends with DataInit(1), whatever happened in the dialog. Going through a page of bills and opening the perm or colour record of each one is what those links are for, and after every record the list jumps back to the start. The present comment admits as much: the user's current page is lost.

The second problem has the same root. DataInit takes only a page number and reads cmbType, tbValue, dtpBegin and dtpEnd itself on every call. The pager handler calls it with e.iPageCurrentNumber, so turning a page also sends whatever sits in the controls at that moment. The form has no notion of which search produced the rows on screen. If I made the reload return to page three without fixing that, it could return to page three of a query the user never ran.

A concrete case shows both. Suppose the value box holds 1001, the user searches, and turns to page 3. They then type 2002 without pressing the button and click through to page 4. Under the present lines the model goes out with pagenum 4 and qry_values 2002. Under the new lines it goes out with pagenum 4 and qry_values 1001, because the filters come from the search that was answered. Pressing the button or Enter then sends 2002 with pagenum 1, as it does today.

For the dialog, take a bill with DNO 57 clicked on page 3. The present handler sends pagenum 1 once the dialog closes. The new one sends pagenum 3 with the same filters, then looks for the row whose cID cell reads 57 and makes the clicked column its current cell. With full-row selection on the grid, which I believe is set, that highlights the bill, and setting the current cell also scrolls it into view if it is off screen.

So I split reading the filters from sending them. ReadFilter looks at the controls, DataInit sends a given set of filters with a page number, Search joins the two at page one, and LoadPage repeats the filters behind the visible rows. Each trigger then says what it means: the button, the Enter key and the first load search, while the pager and the reload only load a page.

I considered keeping the CMd_HairstyleDnoList object itself and just changing its pagenum. That is shorter, but the same instance would go through data_dnolist repeatedly, and today every call gets a fresh one. Whether the presenter alters the model it receives still has to be checked, so I would rather not depend on it. Four strings in a small private class are cheap, and a new model is filled from them each time.

Card mode has to send exactly what it sends now. There the type, value and date fields are never assigned on the model. In the new code a filter whose Type is null means the same thing, and DataInit skips all four assignments. The card number still goes out in both modes, straight from m_strCardNo. Hiding pValue and pDate moves along with the control reading, so it happens on the first search, and the summary on m_strCardNo has to say that a search does it rather than DataInit.

When to remember the filters and page matters. On any status other than OK or NON the old rows stay and only a message appears. If a failed search replaced the remembered filters, the next page turn would mix old rows with a new query. So m_filterShown and m_iPageShown are set only in the OK and NON branches. Before any search has been answered m_filterShown is null, and LoadPage then falls back to reading the controls, which keeps a pager click after a failed first load doing what it does now.

For the page I store the number that was requested, not rslt.pagenum. The pager still receives the number from the result. If the server ever answers with a different page than asked, probably by clamping, asking for the same number again should lead to the same answer, so the reload stays consistent without relying on the type of that property.

Reloading the current page brings one risk that reloading page one did not have. The page may be empty by the time the dialog closes, for instance because another workstation changed the data. The server then presumably answers NON and the grid would be left blank although earlier pages have rows. DataInit therefore returns false for NON only, and the reload asks for page one when the page it wanted was beyond the first. The page number has to be copied to a local first, because the NON branch resets m_iPageShown to 1.

Putting that fallback into DataInit for everyone would be tempting, but an ordinary page turn that finds nothing clears the grid today, and nobody needs that changed. An error also returns true, so a failed reload shows its message once and does not fire a second request. In that case the rows are untouched and reselecting the bill does no harm.

Scroll position needs care as well. Binding a new table resets it, so it is read before the load and put back afterwards, but only if that index still exists in the reloaded page. After the fallback to page one the list starts at the top. If the bill is no longer on the page, the grid keeps its own choice of row. A blank DNO still opens no dialog and still causes a reload, only now in place, and it is not used for matching since it identifies nothing. DNO is probably unique within a page; if it were not, the first match would win.

Nothing changes for whoever opens the form. The module command for the hairstyle archive constructs it with no argument, which is filter mode, and the constructor stays as it is. What users will notice is that text typed into the filter no longer takes effect through the pager; it waits for the button or Enter. That can leave the box showing something other than what the rows belong to, but a result set whose pages come from two different searches is worse.

Tests should pin the requests that leave the form. With a substitute behind the presenter, I would check that a page turn after an unsearched change repeats the old value, that closing a record on page 3 asks for page 3, and that a NON answer there is followed by exactly one request for page 1. An error during a new search must leave later page turns on the previous filters. By hand, I would confirm that the same bill is highlighted and visible after both the perm and the colour link, and that card mode still sends no type, value or dates.

@@ -2,10 +2,10 @@
  * Shows a paged grid of records returned by the Hairstyle API's data_dnolist call (the hairstyle
  * records' API is HairstyleListPresenter, with this form as its view: the members' bills). A card
  * number given at construction hides the search panels and limits results to that card. Otherwise
- * the Shown handler fills the query-type list, and each search trigger (button, Enter key, pager
- * link) reruns DataInit. DataInit builds the query model from the controls and binds the returned
- * table. The link columns open the bill's perm (烫发) or colour (染发) record, and the list then
- * reloads at page one.
+ * the Shown handler fills the query-type list. A search (button or Enter key) reads the filters
+ * from the controls; the pager repeats the filters of the rows on screen. DataInit sends one page
+ * of a query and binds the returned table. The link columns open the bill's perm (烫发) or colour
+ * (染发) record, and the list then reloads in place, on the same page and bill.
  */
 using QualeTra.Properties;
 using WelteLor.Common;
@@ -21,10 +21,31 @@
     public partial class HairstyleListForm : Form, QualeTra.Base.IPowerCheck, IHairstyleListView
     {
         /// <summary>
-        /// Empty selects filter mode. Any other value, null included, makes DataInit hide the
+        /// Empty selects filter mode. Any other value, null included, makes a search hide the
         /// filter panels.
         /// </summary>
         string m_strCardNo;
+
+        /// <summary>
+        /// The filter fields of one search; all stay null when only the card number is sent.
+        /// </summary>
+        private class QueryFilter
+        {
+            public string Type;
+            public string Values;
+            public string BeginDate;
+            public string EndDate;
+        }
+
+        /// <summary>
+        /// Filters behind the rows on screen; null until the server has answered a search.
+        /// </summary>
+        QueryFilter m_filterShown;
+
+        /// <summary>
+        /// The page on screen, or 1 when the grid is empty.
+        /// </summary>
+        int m_iPageShown = 1;
 
         public HairstyleListForm(string cardNo = "")
         {
@@ -494,18 +515,14 @@
         private void HairstyleListForm_Shown(object sender, EventArgs e)
         {
             // The combo is filled only in filter mode, so in card mode SelectedItem stays null and
-            // DataInit sends no filter fields.
+            // no filter fields are sent.
             if (string.IsNullOrEmpty(m_strCardNo))
             {
-                // SetCmb must run before DataInit, so that DataInit finds a selected item and
-                // sends the query type, value and dates on the first load.
+                // SetCmb must run before Search, so that the first load finds a selected item and
+                // sends the query type, value and dates.
                 SetCmb();
-                DataInit(1);
-            }
-            else
-            {
-                DataInit(1);
-            }
+            }
+            Search();
         }
 
         /// <summary>
@@ -524,33 +541,70 @@
             lbValue.Text = "按会员卡号查询";
         }
 
-        private void DataInit(int iPageNum)
+        /// <summary>
+        /// Starts a new search at page one with what the filter controls hold now.
+        /// </summary>
+        private void Search()
+        {
+            DataInit(ReadFilter(), 1);
+        }
+
+        /// <summary>
+        /// Loads a page of the search on screen and returns what DataInit returns. The controls
+        /// are read only while no search has been answered yet.
+        /// </summary>
+        private bool LoadPage(int iPageNum)
+        {
+            return DataInit(m_filterShown ?? ReadFilter(), iPageNum);
+        }
+
+        /// <summary>
+        /// Reads the filter controls; in card mode it hides them instead.
+        /// </summary>
+        private QueryFilter ReadFilter()
+        {
+            QueryFilter filter = new QueryFilter();
+            // Card mode sends only the card number and page, with no type, value or dates.
+            if (m_strCardNo != "")
+            {
+                // Hidden again on every call; m_strCardNo is set only in the constructor, so
+                // nothing ever shows these panels again.
+                pValue.Visible = false;
+                pDate.Visible = false;
+            }
+            else if (cmbType.SelectedItem != null)
+            {
+                // The item is an anonymous type, so its Value property can only be read through
+                // dynamic binding.
+                dynamic item = cmbType.SelectedItem;
+                filter.Type = item.Value.ToString();
+                // Trimmed, so a value of only spaces goes out as an empty string.
+                filter.Values = tbValue.Text.Trim();
+                // The pickers use Short format, so the dates go out as culture-formatted display
+                // text rather than DateTime values.
+                filter.BeginDate = dtpBegin.Text;
+                filter.EndDate = dtpEnd.Text;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Queries one page and shows it. Returns false only when the server answers that there
+        /// are no rows; a failure shows its message, keeps the old rows and returns true.
+        /// </summary>
+        private bool DataInit(QueryFilter filter, int iPageNum)
         {
             CMd_HairstyleDnoList mdl = new CMd_HairstyleDnoList();
             mdl.pagenum = iPageNum;
             // In filter mode this sends the empty string, so the server gets a card number field
             // in both modes.
             mdl.cardno = m_strCardNo;
-            // Card mode sends only the card number and page, with no type, value or dates.
-            if (m_strCardNo != "")
-            {
-                // Hidden again on every call; m_strCardNo is set only in the constructor, so
-                // nothing ever shows these panels again.
-                pValue.Visible = false;
-                pDate.Visible = false;
-            }
-            else if (cmbType.SelectedItem != null)
-            {
-                // The item is an anonymous type, so its Value property can only be read through
-                // dynamic binding.
-                dynamic item = cmbType.SelectedItem;
-                mdl.qry_type = item.Value.ToString();
-                // Trimmed, so a value of only spaces goes out as an empty string.
-                mdl.qry_values = tbValue.Text.Trim();
-                // The pickers use Short format, so the dates go out as culture-formatted display
-                // text rather than DateTime values.
-                mdl.begindate = dtpBegin.Text;
-                mdl.enddate = dtpEnd.Text;
+            if (filter.Type != null)
+            {
+                mdl.qry_type = filter.Type;
+                mdl.qry_values = filter.Values;
+                mdl.begindate = filter.BeginDate;
+                mdl.enddate = filter.EndDate;
             }
             // A new presenter is made for each query, with this form as its view.
             HairstyleListPresenter api = new HairstyleListPresenter(this);
@@ -566,16 +620,23 @@
                 // The pager gets the row count and page number from the result, so it shows the
                 // page the server reports rather than iPageNum.
                 ptPageInfo.FillPageCount(rslt.rowsscount, rslt.pagenum);
+                m_filterShown = filter;
+                m_iPageShown = iPageNum;
             }
             else if (rslt.status == JY_RESULT.NON)
             {
                 dgDatas.DataSource = null;
                 ptPageInfo.FillPageCount(0, 0);
+                m_filterShown = filter;
+                m_iPageShown = 1;
+                return false;
             }
             else
             {
+                // The remembered filters and page stay too, since they belong to the rows kept.
                 MessageService.ShowMessage(rslt.message);
             }
+            return true;
         }
 
         private void tsbExit_Click(object sender, EventArgs e)
@@ -605,20 +666,20 @@
         private void btnQry_Click(object sender, EventArgs e)
         {
             // A new search always starts from page one, whatever page the pager is on.
-            DataInit(1);
+            Search();
         }
 
         private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the value box searches from page one.
-            if (e.KeyChar == '\r') DataInit(1);
+            if (e.KeyChar == '\r') Search();
         }
 
         private void ptPageInfo_PageTurnButton_LinkClicked(object sender, PageTurn.PageTurnButtonEventArgs e)
         {
-            // The filters are read again from the controls, so edits made since the last search
-            // apply to the new page too.
-            DataInit(e.iPageCurrentNumber);
+            // Filter edits made since the last search wait for the next one, so that every page
+            // belongs to the same search.
+            LoadPage(e.iPageCurrentNumber);
         }
 
         private void dgDatas_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -626,20 +687,53 @@
             // The link columns are cPerm (烫发) and cColor (染发), the last two: each opens the bill's
             // record of its kind for the row's DNO (cID).
             if (e.RowIndex < 0 || (e.ColumnIndex != cPerm.Index && e.ColumnIndex != cColor.Index)) return;
+            string strDno = this.dgDatas.Rows[e.RowIndex].Cells["cID"].Value.ToString().Trim();
             // A blank DNO opens no dialog, but the reload below still runs.
-            if (!this.dgDatas.Rows[e.RowIndex].Cells["cID"].Value.ToString().Trim().Equals(""))
+            if (!strDno.Equals(""))
             {
                 // The second argument is true only for a click in cPerm; a click in cColor, the
                 // only other column that gets here, opens the colour record. The using block
                 // disposes the dialog once it closes.
-                using (HairRecordSetForm c_ADFrom = new HairRecordSetForm(this.dgDatas.Rows[e.RowIndex].Cells["cID"].Value.ToString().Trim(), e.ColumnIndex == cPerm.Index))
+                using (HairRecordSetForm c_ADFrom = new HairRecordSetForm(strDno, e.ColumnIndex == cPerm.Index))
                 {
                     if (c_ADFrom.ShowDialog(this) == DialogResult.OK) { }
                 }
             }
-            // Reloads page one after the dialog whatever its result, so the user's current
-            // page is lost.
-            DataInit(1);
+            // Reloads after the dialog whatever its result, on the page the user was on.
+            ReloadInPlace(strDno, this.dgDatas.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Loads the page on screen again and goes back to the bill and column clicked there. If
+        /// the bill is no longer on the page, the grid keeps its own choice of row.
+        /// </summary>
+        private void ReloadInPlace(string strDno, string strColumn)
+        {
+            // Both are read first: the load can reset the page, and binding resets the scrolling.
+            int iPageNum = m_iPageShown;
+            int iFirstRow = dgDatas.FirstDisplayedScrollingRowIndex;
+            // The page may have emptied while the dialog was open. Page one then takes its place,
+            // shown from the top.
+            if (!LoadPage(iPageNum) && iPageNum > 1)
+            {
+                LoadPage(1);
+                iFirstRow = 0;
+            }
+            if (iFirstRow >= 0 && iFirstRow < dgDatas.Rows.Count)
+            {
+                dgDatas.FirstDisplayedScrollingRowIndex = iFirstRow;
+            }
+            // A blank DNO identifies no bill, so there is no row to go back to.
+            if (strDno.Equals("")) return;
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (Convert.ToString(row.Cells["cID"].Value).Trim().Equals(strDno))
+                {
+                    // Setting the current cell also selects its row and scrolls it into view.
+                    dgDatas.CurrentCell = row.Cells[strColumn];
+                    return;
+                }
+            }
         }
     }
 }
